On the community heating page, the heat efficiency, electrical efficiency and fraction of heat from CHP are always greyed out, and so is the heat distribution system. A surveyor with a community scheme record can see these values but never correct them. Open the three figures when the primary heating is a CHP community scheme, and the distribution system for any community scheme. Text that is not a number, a negative figure or a fraction above 1 must not stop the page or replace the saved value, and the user should be told beside the field.

The page builds three numeric CHP rows and a heat distribution row, and it sets IsEnabled to false on each label and control as it creates them. The comment over the heat efficiency row says outright that nothing in the page enables them, and the one beside btnMainsDistributionType says GetData sets its text but leaves IsEnabled alone. So the values travel from the entity to the screen and back without anyone being able to touch them. The distribution button even has a click handler attached that a user can never reach.

GetData already makes the decision I need, but only for the fuel. It compares PrimaryHeatingType1 with "Community scheme - CHP", enables lblCHPFuel and btnCHPFuel on a match, and otherwise disables them and forces the text to "Not Applicable". The three figures describe the same CHP unit as the fuel, so they should follow the same test. I keep the comparison exact and case-sensitive, and keep both replacement texts for the fuel as they are.

The distribution system sits under a different heading, "Community Schemes - ALL", so tying it to the CHP test would be too narrow. I enable it when the heating type starts with "Community scheme", using an ordinal comparison. That the other community types share this prefix is an inference from the one literal in GetData and from the heading, so the list of heating types still has to be checked. The existing equality test tolerates a null heating type while StartsWith does not, so the new test checks for null first.

I leave the distribution text alone when the button opens. For the fuel, the page turns a stored "Not Applicable" into "(NOT RECORDED)" to force a choice, but I have no evidence that the distribution field uses the same pair of values. Inventing a replacement would change what gets saved for a record that nobody has edited, and that is not what is wanted here.

Opening the numeric rows exposes a weakness that is harmless today. SetData passes each entry's text to Convert.ToDouble. While the entries only ever hold what ToString produced, that is fine. Once a user can clear a field, an empty string makes Convert.ToDouble throw a FormatException, and SetData runs from the callbacks, from ValidateData and when the page disappears. Somebody who empties the fraction and then picks a fuel would hit the exception in the middle of a save.

I therefore replace the three conversions with a reader that reports whether the text is usable. It uses double.TryParse without a culture argument, which follows the current culture and the same number styles as Convert.ToDouble, so text that converts today is read as the same number. It then requires the value to be at least 0 and no more than a maximum given by the caller. When the check fails, SetData does not assign that property and the entity keeps what it holds. The other fields are still saved.

For the fraction the maximum is 1, which follows from the name of the quantity. For the two efficiencies I only refuse negative values, by passing double.MaxValue as the upper bound. I am tempted to cap them at 100, but these lines do not say whether an efficiency is held as a percentage or as a ratio, and a limit based on a guess would be worse than none. The stored unit of the fraction is worth confirming too. If a record holds something above 1, it will simply be kept, with the message shown when the row is open.

Take a CHP record whose stored fraction is 0.35. Today the entry shows "0.35", it is disabled, and SetData writes 0.35 back. With the new lines the entry is open. If the user types "0.4", the reader accepts it and the entity becomes 0.4. If the user types "1.5", the present conversion would have stored 1.5, whereas the new reader refuses it, the entity stays at 0.35 and the message beside the field appears. An empty entry behaves like "1.5" instead of throwing.

The range check also disposes of the odd values that parsing lets through. NaN fails the comparison with 0, so it is refused, and infinity is above double.MaxValue, so it is refused for the efficiencies as well. Group separators are still accepted by the parser: in a culture where the comma groups digits, "0,35" reads as 35. For the fraction that lands above 1 and produces the message. For an efficiency a similar slip can pass, just as it would through the present conversion, and I do not try to second-guess it.

The user needs to know why a figure is not taken. LabelEx has its error mark removed through UserInterface, but that mark appears to belong to the validation run on the master page, and I would rather not mix a typing problem into it. A plain Label under each entry is enough, hidden until needed. I put entry and message together in a StackLayout in column 1, so the grid's row numbering and its separators stay put. A hidden child takes no room in a StackLayout, so a valid row gains no blank line.

The message depends on the entry being enabled. On a record that is not a CHP scheme the rows stay greyed, and telling someone to enter a number in a field they cannot reach would be absurd. In that case an out-of-range stored figure is left untouched and no message appears. The wording also says that the last valid value is kept, because the entry goes on displaying the rejected text and the user should not assume it was saved.

The distribution and fuel choices save as soon as they are picked, because the popup code on the master page calls Callback_MainsDistributionType and Callback_CHPFuel. The typed figures should not wait for one of those, so I save when an entry loses focus. I prefer that to reacting to every keystroke, because a half-typed number such as "-" would flash the message at once and each character would go through the module. Losing focus can also happen while the page is being torn down, so the handler saves only while UserInterface.EnergyDetailPage_CommunityHeating is this instance. That reference is probably cleared on leaving the page, and the ordinary save on disappearing covers the last entry.

A few comments and one neighbouring method have to follow. ValidateData saves first so that the master page sees the current control values, which is now true only of figures that pass the check, so its comment must say so. LargeText_Clicked sets the font of every label on the page, and the three messages should scale with the others, so they take dFontSize as well. The public methods keep their signatures, which matters because the popup code calls the two callbacks by name.

Tests should pin down the enabling rules first: a CHP scheme opens all four rows, another type starting with "Community scheme" opens only the distribution system, and an unrelated or null type opens none. Next come the saves: "0.4" replaces 0.35, while "", "abc", "-1" and "1.5" in the fraction leave it at 0.35 and show the message. The bounds 0 and 1 must both be accepted. Finally, correcting a bad figure and leaving the field must hide the message again, and a bad figure in one row must not prevent the other two from being stored.

@@ -6,7 +6,10 @@
  * into the controls. SetData copies the controls back into that entity and hands all three
  * entities to the module; it runs from the callbacks, from ValidateData and when the page
  * disappears. The bInitialized flag stays false until GetData has finished, so nothing is written
- * back while the page is still being built.
+ * back while the page is still being built. The three CHP figures can be edited for a CHP
+ * community scheme and the heat distribution system for any community scheme. A figure that is
+ * not a number or is out of range is not saved: the entity keeps its value and a message is shown
+ * under the entry.
  */
 using System;
 using Xamarin.Forms;
@@ -21,6 +24,22 @@
     public partial class Energy_Detail_CommunityHeating : ContentPage
     {
         private const string strClassName = "EnergyPage_CommunityHeating.Detail.xaml.cs";
+
+        /// <summary>
+        /// Primary heating type that opens the CHP fields, and the start shared by the types that
+        /// open the heat distribution system.
+        /// </summary>
+        private const string strHeatingSchemeCHP = "Community scheme - CHP";
+        private const string strHeatingSchemePrefix = "Community scheme";
+
+        /// <summary>
+        /// Highest accepted fraction of heat from CHP; the efficiencies only have the lower limit 0.
+        /// </summary>
+        private const double dMaximumFraction = 1;
+
+        private const string strMessageEfficiency = "Enter a number of 0 or more. The last valid value is kept.";
+        private const string strMessageFraction = "Enter a number from 0 to 1. The last valid value is kept.";
+
         /// <summary>
         /// False during construction; SetData, ValidateData and RemoveError all check it, so the
         /// callbacks that GetData triggers neither save half-loaded controls nor clear error marks.
@@ -53,6 +72,14 @@
         private EntryEx entCHPElectricalEfficiency;
         private LabelEx lblCHPFraction;
         private EntryEx entCHPFraction;
+
+        /// <summary>
+        /// One message per CHP figure, hidden unless the entry above it is enabled and holds text
+        /// that cannot be saved.
+        /// </summary>
+        private Label lblCHPHeatEfficiencyMessage;
+        private Label lblCHPElectricalEfficiencyMessage;
+        private Label lblCHPFractionMessage;
 
         private Label lblSubTitle2;  // DONT CHANGE to LabelSubHeader Community Schemes - ALL
         private LabelEx lblMainsDistributionType;
@@ -182,13 +209,15 @@
             objGridContent.Children.Add(objBoxView, 0, 2, intRow, intRow + 1);
 
             lblCHPHeatEfficiency = UserInterface.CreateLabelEx("Heat Efficiency of CHP Unit :", true);
-            // The three CHP numeric rows start disabled and nothing in this page enables them, so
-            // their values pass from GetData to SetData without user edits.
+            // The three CHP numeric rows start disabled; GetData enables them when the record has
+            // a CHP community scheme. Each entry shares its cell with a hidden message.
             lblCHPHeatEfficiency.IsEnabled = false;
             objGridContent.Children.Add(lblCHPHeatEfficiency, 0, intRow);
             entCHPHeatEfficiency = UserInterface.CreateEntryNumeric(200);
             entCHPHeatEfficiency.IsEnabled = false;
-            objGridContent.Children.Add(entCHPHeatEfficiency, 1, intRow);
+            entCHPHeatEfficiency.Unfocused += new EventHandler<FocusEventArgs>(entCHPFigure_Unfocused);
+            lblCHPHeatEfficiencyMessage = CreateMessageLabel(strMessageEfficiency);
+            objGridContent.Children.Add(CreateEntryStack(entCHPHeatEfficiency, lblCHPHeatEfficiencyMessage), 1, intRow);
             intRow++;
 
             lblCHPElectricalEfficiency = UserInterface.CreateLabelEx("Electrical Efficiency of CHP Unit :", true);
@@ -196,7 +225,9 @@
             objGridContent.Children.Add(lblCHPElectricalEfficiency, 0, intRow);
             entCHPElectricalEfficiency = UserInterface.CreateEntryNumeric(200);
             entCHPElectricalEfficiency.IsEnabled = false;
-            objGridContent.Children.Add(entCHPElectricalEfficiency, 1, intRow);
+            entCHPElectricalEfficiency.Unfocused += new EventHandler<FocusEventArgs>(entCHPFigure_Unfocused);
+            lblCHPElectricalEfficiencyMessage = CreateMessageLabel(strMessageEfficiency);
+            objGridContent.Children.Add(CreateEntryStack(entCHPElectricalEfficiency, lblCHPElectricalEfficiencyMessage), 1, intRow);
             intRow++;
 
             objBoxView = UserInterface.CreateShading();
@@ -207,7 +238,9 @@
             objGridContent.Children.Add(lblCHPFraction, 0, intRow);
             entCHPFraction = UserInterface.CreateEntryNumeric(200);
             entCHPFraction.IsEnabled = false;
-            objGridContent.Children.Add(entCHPFraction, 1, intRow);
+            entCHPFraction.Unfocused += new EventHandler<FocusEventArgs>(entCHPFigure_Unfocused);
+            lblCHPFractionMessage = CreateMessageLabel(strMessageFraction);
+            objGridContent.Children.Add(CreateEntryStack(entCHPFraction, lblCHPFractionMessage), 1, intRow);
             // Skips spacer row 5 so the separator lands on the 3 px row 6.
             intRow += 2;
 
@@ -225,7 +258,8 @@
             objGridContent.Children.Add(lblMainsDistributionType, 0, intRow);
             btnMainsDistributionType = UserInterface.CreateButtonActionList("(NOT RECORDED)", false, 470);
             btnMainsDistributionType.Capitals = "false";
-            // Starts disabled like its label; GetData sets its text but does not change IsEnabled.
+            // Starts disabled like its label; GetData sets its text and enables both when the
+            // record has any kind of community scheme.
             btnMainsDistributionType.IsEnabled = false;
             btnMainsDistributionType.Clicked += new EventHandler(btnMainsDistributionType_OnButtonClicked);
             objGridContent.Children.Add(btnMainsDistributionType, 1, intRow);
@@ -280,14 +314,15 @@
             entCHPFraction.Text = objEntity3.CHPFraction.ToString();
             btnMainsDistributionType.Text = objEntity3.MainsDistributionType;
 
-            // CHP fuel applies only when the first primary heating type is exactly "Community
-            // scheme - CHP", compared case-sensitively. Example: a stored "Not Applicable" with
-            // that type becomes "(NOT RECORDED)" so a fuel must be picked. Any other type forces
-            // "Not Applicable" and disables the choice.
-            if (objEntity3.PrimaryHeatingType1 == "Community scheme - CHP")
-            {
-                lblCHPFuel.IsEnabled = true;
-                btnCHPFuel.IsEnabled = true;
+            // The CHP fields apply only when the first primary heating type is exactly "Community
+            // scheme - CHP", compared case-sensitively. Example: a stored fuel "Not Applicable"
+            // with that type becomes "(NOT RECORDED)" so a fuel must be picked. Any other type
+            // forces "Not Applicable" and disables the fuel and the three figures.
+            string strHeatingType = objEntity3.PrimaryHeatingType1;
+            bool bSchemeCHP = (strHeatingType == strHeatingSchemeCHP);
+            SetCHPControlsEnabled(bSchemeCHP);
+            if (bSchemeCHP == true)
+            {
                 if (btnCHPFuel.Text == "Not Applicable")
                 {
                     btnCHPFuel.Text = "(NOT RECORDED)";
@@ -295,10 +330,14 @@
             }
             else
             {
-                lblCHPFuel.IsEnabled = false;
-                btnCHPFuel.IsEnabled = false;
                 btnCHPFuel.Text = "Not Applicable";
             }
+
+            // The distribution system applies to every community scheme, with or without CHP. Its
+            // stored text is shown as it is in both cases.
+            bool bSchemeAny = (strHeatingType != null) && strHeatingType.StartsWith(strHeatingSchemePrefix, StringComparison.Ordinal);
+            lblMainsDistributionType.IsEnabled = bSchemeAny;
+            btnMainsDistributionType.IsEnabled = bSchemeAny;
 
             // Both callbacks call SetData, which does nothing yet because bInitialized is still
             // false, and RemoveError is skipped too; the texts forced above are saved later, for
@@ -316,9 +355,23 @@
             if (bInitialized == true)
             {
                 objEntity3.CHPFuel = btnCHPFuel.Text;
-                objEntity3.CHPHeatEfficiency = Convert.ToDouble(entCHPHeatEfficiency.Text);
-                objEntity3.CHPElectricalEfficiency = Convert.ToDouble(entCHPElectricalEfficiency.Text);
-                objEntity3.CHPFraction = Convert.ToDouble(entCHPFraction.Text);
+
+                // A figure is replaced only by text that passes its check; otherwise the entity
+                // keeps the value it already holds and the other fields are still saved.
+                double dValue;
+                if (TryReadFigure(entCHPHeatEfficiency, lblCHPHeatEfficiencyMessage, double.MaxValue, out dValue))
+                {
+                    objEntity3.CHPHeatEfficiency = dValue;
+                }
+                if (TryReadFigure(entCHPElectricalEfficiency, lblCHPElectricalEfficiencyMessage, double.MaxValue, out dValue))
+                {
+                    objEntity3.CHPElectricalEfficiency = dValue;
+                }
+                if (TryReadFigure(entCHPFraction, lblCHPFractionMessage, dMaximumFraction, out dValue))
+                {
+                    objEntity3.CHPFraction = dValue;
+                }
+
                 objEntity3.MainsDistributionType = btnMainsDistributionType.Text;
 
                 // All three entities go back to the module together, even though only the third
@@ -329,12 +382,79 @@
 
         // ************************************************************
         // ************************************************************
+        private bool TryReadFigure(EntryEx ent, Label lblMessage, double dMaximum, out double dValue)
+        {
+            // Parses with the current culture, like the ToString calls in GetData. NaN fails the
+            // first comparison and infinity the second, so neither is ever accepted.
+            bool bValid = double.TryParse(ent.Text, out dValue) && dValue >= 0 && dValue <= dMaximum;
+
+            // A disabled entry cannot be corrected by the user, so it never shows a message.
+            lblMessage.IsVisible = (ent.IsEnabled == true) && (bValid == false);
+            return bValid;
+        }
+
+        // ************************************************************
+        // ************************************************************
+        private void SetCHPControlsEnabled(bool bEnabled)
+        {
+            lblCHPFuel.IsEnabled = bEnabled;
+            btnCHPFuel.IsEnabled = bEnabled;
+            lblCHPHeatEfficiency.IsEnabled = bEnabled;
+            entCHPHeatEfficiency.IsEnabled = bEnabled;
+            lblCHPElectricalEfficiency.IsEnabled = bEnabled;
+            entCHPElectricalEfficiency.IsEnabled = bEnabled;
+            lblCHPFraction.IsEnabled = bEnabled;
+            entCHPFraction.IsEnabled = bEnabled;
+        }
+
+        // ************************************************************
+        // ************************************************************
+        private Label CreateMessageLabel(string strMessage)
+        {
+            return new Label
+            {
+                Text = strMessage,
+                TextColor = Color.Red,
+                FontSize = 14,
+                IsVisible = false
+            };
+        }
+
+        // ************************************************************
+        // ************************************************************
+        private StackLayout CreateEntryStack(EntryEx ent, Label lblMessage)
+        {
+            // The hidden message takes no room, so a valid row has no blank line under its entry.
+            return new StackLayout
+            {
+                Children = { ent, lblMessage },
+                Orientation = StackOrientation.Vertical,
+                Spacing = 0,
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Fill
+            };
+        }
+
+        // ************************************************************
+        // ************************************************************
+        protected void entCHPFigure_Unfocused(object sender, FocusEventArgs e)
+        {
+            // Focus can also be lost while the page is closing; by then OnDisappearing has saved
+            // the controls, so only the registered page saves here.
+            if (UserInterface.EnergyDetailPage_CommunityHeating == this)
+            {
+                SetData();
+            }
+        }
+
+        // ************************************************************
+        // ************************************************************
         protected void ValidateData()
         {
             if (bInitialized == true)
             {
                 // Saves first so the master page validates the current control values rather than
-                // the last saved ones.
+                // the last saved ones; a CHP figure that fails its check keeps its saved value.
                 SetData();
                 UserInterface.EnergyMasterPage.ValidateData(16, false, true);
             }
@@ -385,6 +505,9 @@
             lblCHPFraction.FontSize = dFontSize;
             lblSubTitle2.FontSize = dHeaderFontSize;
             lblMainsDistributionType.FontSize = dFontSize;
+            lblCHPHeatEfficiencyMessage.FontSize = dFontSize;
+            lblCHPElectricalEfficiencyMessage.FontSize = dFontSize;
+            lblCHPFractionMessage.FontSize = dFontSize;
 
             //-----------------------------
             btnCHPFuel.FontSize = dFontSize;
